The force factors only go part of the way. Newton converts directly to every other force unit, but kilonewton and pound have no factors at all. Ton has no factor to newton, kgf has none to ton, and kip converts only to newton and pound. A caller going from kips to kilonewtons, or from pounds to kgf, has to chain two or three factors by hand and pick the right direction at each step. That invites mistakes. Every ordered pair among newton, kilonewton, kgf, metric ton, kip and pound should have its own direct multiplier, with the same meaning as the existing ones.

The class holds one static expression-bodied property per conversion factor, with temperature handled by functions. The header comment sets the rule for the force factors: a value in A times AToB gives the value in B. The newton row is complete. NewtonToKiloNewton, NewtonToKgf, NewtonToTon, NewtonToKip and NewtonToPound cover all five other units. The other units are patchy. The Ton row reaches kN, kgf, kip and lb but not newton. The kgf row reaches kN, N, kip and lb but not ton. The kip row has only kipToNewton and kipTolb. There is no row starting from kilonewton or from pound at all.

This matters because structural input commonly arrives in kips or pounds and needs to end up in kilonewtons or kgf, and the reverse also happens. Today such a caller has to compose factors. Take 5 kip to kN. The only route is 5 × kipToNewton × NewtonToKiloNewton = 5 × 4448.2216153 × 0.001, about 22.2411080765. Going from 10 lb to kgf is worse. There is no lb row, so it becomes 10 × 0.001 (the inverse of kipTolb, which has to be worked out by hand) × kipToNewton × NewtonToKgf, about 4.5359. Each hop is a chance to pick the reciprocal by mistake, and nothing in the names warns about it.

What I want is a complete matrix of direct multipliers. After the change, 5 × kipToKiloNewton gives 5 × 4.4482216153 = 22.2411080765. 10 × lbToKgf gives 10 × 0.45359237 = 4.5359237. Both results are the same within rounding as the chained versions, so nothing about the units' meaning shifts. Callers only lose the detour.

I considered offering a single generic function that converts from any force unit to any other through newtons. The file has no enum or unit objects for force, though, and the plain-property shape is what every consumer already uses. UnitUtil and the angle code multiply by a named factor. A generic helper would be a different API bolted onto a class of constants. Adding the missing properties keeps one idiom and keeps the names greppable.

I also considered writing the new factors as expressions over existing ones, as InchesToMeters does. Most existing force factors are literals rounded to about ten significant digits, though. Chaining rounded literals gives values like 101.97162130000001 rather than a clean literal. I give each new factor a literal, with its last digits matching the existing factor it inverts or scales. I add a short summary saying which existing factor it corresponds to, so a reader can check it.

For the values themselves, the metric side is exact by definition. A kilonewton is 1000 N. A metric ton-force is 1000 kgf, so TonToNewton is 1000 × kgfToNewton = 9806.65, and kgfToTon is the inverse of TonToKgf, 0.001. KiloNewtonToTon is 1 / 9.80665 = 0.1019716213, and KiloNewtonToKgf is 1000 times NewtonToKgf, 101.9716213. On the imperial side, a pound-mass is exactly 0.45359237 kg. So lbToKgf is 0.45359237 and kipToKgf is 1000 times that, 453.59237. kipToTon is 0.45359237 and lbToTon is 0.00045359237. The pound-force in newtons is exactly 0.45359237 × 9.80665 = 4.4482216152605. The existing kipToNewton already rounds 1000 times that to 4448.2216153, so I use 4.4482216153 for lbToNewton and kipToKiloNewton, and 0.0044482216153 for lbToKiloNewton. KiloNewtonToKip and KiloNewtonToPound are 1000 times NewtonToKip and NewtonToPound: 0.2248089431 and 224.8089431. lbTokip is the inverse of kipTolb, 0.001.

Naming is the awkward part, because the existing names are not consistent. The newton row writes NewtonToKip and NewtonToPound. The ton and kgf rows write TonTokip, kgfTokip and kgfTolb. The kip row writes kipToNewton and kipTolb with a lowercase source. I do not touch any existing name, since UnitUtil and other code probably read some of them. For new names I follow the nearest existing row. The kilonewton row copies the newton row, giving KiloNewtonToNewton, KiloNewtonToKgf, KiloNewtonToTon, KiloNewtonToKip and KiloNewtonToPound. The pound row uses the lowercase lb source like kipTolb, and the kgf-row casing for targets: lbToNewton, lbToKiloNewton, lbToKgf, lbToTon and lbTokip. The kip additions are kipToKiloNewton, kipToKgf and kipToTon.

Placement keeps the rows readable. The kilonewton row goes right after the newton row, and TonToNewton at the end of the Ton row. kgfToTon sits next to kgfToNewton. The extra kip factors follow kipTolb, and the pound row closes the class. I also extend the header comment to state that the force factors now cover every ordered pair among those six units. That becomes true with this change and is the promise a caller will rely on.

Nothing existing changes value. The temperature functions, length factors, angle factors, and the two tested values InchesToMeters and FahrenheitToCelsius(212) are untouched. Every current caller compiles and reads the same numbers as before.

Tests should pin the new matrix. For each pair, AToB × BToA should be 1 to about nine digits. The direct factor should also agree with the chained route through newtons, for example kipToKiloNewton against kipToNewton × NewtonToKiloNewton, and lbToKgf against lbToNewton × NewtonToKgf. Exact-by-definition values deserve their own checks: TonToNewton equal to 9806.65, lbToKgf equal to 0.45359237, and lbTokip equal to 0.001. A quick round trip such as 5 kip to kN and back, giving 5 within 1e-9, guards against swapped directions, which is the mistake this change is meant to prevent.

@@ -3,7 +3,8 @@
  * each read, along with temperature functions that need an offset and so cannot be plain factors.
  * The length, force and angle properties named AToB are multipliers: a value in A times the factor
  * gives B, for example 2 ft × FeetToMeters = 0.6096 m. Some factors are built from others, and
- * AngularUnits and UnitUtil read several of them.
+ * AngularUnits and UnitUtil read several of them. The force factors cover every ordered pair among
+ * newton, kilonewton, kgf, metric ton, kip and pound.
  */
 using System;
 
@@ -93,6 +94,31 @@
 
         public static double NewtonToPound => 0.2248089431;
 
+        /// <summary>
+        /// Inverse of NewtonToKiloNewton: one kilonewton is 1000 newtons.
+        /// </summary>
+        public static double KiloNewtonToNewton => 1000.0;
+
+        /// <summary>
+        /// 1000 × NewtonToKgf, the inverse of kgfToKiloNewton.
+        /// </summary>
+        public static double KiloNewtonToKgf => 101.9716213;
+
+        /// <summary>
+        /// Inverse of TonToKiloNewton, 1 / 9.80665.
+        /// </summary>
+        public static double KiloNewtonToTon => 0.1019716213;
+
+        /// <summary>
+        /// 1000 × NewtonToKip, the inverse of kipToKiloNewton.
+        /// </summary>
+        public static double KiloNewtonToKip => 0.2248089431;
+
+        /// <summary>
+        /// 1000 × NewtonToPound, the inverse of lbToKiloNewton.
+        /// </summary>
+        public static double KiloNewtonToPound => 224.8089431;
+
         public static double TonToKiloNewton => 9.80665;
 
         public static double TonToKgf => 1000.0;
@@ -101,9 +127,19 @@
 
         public static double TonTolb => 2204.6226219;
 
+        /// <summary>
+        /// One metric ton-force is 1000 kgf, so 1000 × kgfToNewton = 9806.65.
+        /// </summary>
+        public static double TonToNewton => 9806.65;
+
         public static double kgfToKiloNewton => 0.00980665;
 
         public static double kgfToNewton => 9.80665;
+
+        /// <summary>
+        /// Inverse of TonToKgf.
+        /// </summary>
+        public static double kgfToTon => 0.001;
 
         public static double kgfTokip => 0.0022046226;
 
@@ -112,5 +148,45 @@
         public static double kipToNewton => 4448.2216153;
 
         public static double kipTolb => 1000.0;
+
+        /// <summary>
+        /// kipToNewton / 1000.
+        /// </summary>
+        public static double kipToKiloNewton => 4.4482216153;
+
+        /// <summary>
+        /// A kip is 1000 lb of exactly 0.45359237 kgf each.
+        /// </summary>
+        public static double kipToKgf => 453.59237;
+
+        /// <summary>
+        /// kipToKgf / 1000, since a metric ton-force is 1000 kgf.
+        /// </summary>
+        public static double kipToTon => 0.45359237;
+
+        /// <summary>
+        /// Exactly 0.45359237 × 9.80665 = 4.4482216152605, rounded as kipToNewton is.
+        /// </summary>
+        public static double lbToNewton => 4.4482216153;
+
+        /// <summary>
+        /// lbToNewton / 1000.
+        /// </summary>
+        public static double lbToKiloNewton => 0.0044482216153;
+
+        /// <summary>
+        /// Exact by definition of the pound; the inverse of kgfTolb.
+        /// </summary>
+        public static double lbToKgf => 0.45359237;
+
+        /// <summary>
+        /// lbToKgf / 1000.
+        /// </summary>
+        public static double lbToTon => 0.00045359237;
+
+        /// <summary>
+        /// Inverse of kipTolb.
+        /// </summary>
+        public static double lbTokip => 0.001;
     }
 }
